The tests drive gaze by hand: every test that looks at something repeats a find, a message and a wait, and must remember the exact message names. Worse, the teleport is only ever tested for its starting room. Choosing another point on the blackboard is tested only by invoking its event directly. Nothing checks that gazing at a point really retargets the teleport and that the teleport then loads that room. I want a short way to express "look at this for so long" and "look away", and a case that covers choosing Room 2 by gaze and arriving there.

Today each gaze in the tests is spelled out in full. The drain case finds "Teleport" and sends "InteractiveItem_OnOver", then waits one second. It sends "InteractiveItem_OnOut" and waits one and a half seconds. The full-bar case sends the same enter message to "Point Room 2" and waits three seconds. The info box case sends enter, waits half a second, then sends leave. The message names are string literals that SendMessage silently ignores when misspelled, so a typo in any of these places would make a test wait on nothing. Repeating them in every test is where that risk lives.

I want two small helpers beside Get and Frame. One looks at the named object for a number of seconds by sending the enter message and calling Program.Wait. The other looks away by sending the leave message and lets no time pass. I keep the waiting after a look-away out of the second helper on purpose. In the drain case the time spent away is the thing under test, and the info box case checks the box at 0.9 s and again after a further 0.8 s. Folding a wait into the leave would hide those two separate steps. The helpers stay static because they only touch Program, like Get and Frame.

One spot keeps the raw message. That is where the teleport is gazed at and the frames are stepped one by one. The 21 frames use Host.Frame with Program.FrameTime, and a seconds-based helper would call Program.Wait instead. I cannot tell that 21 frames equal a round number of seconds, and a zero wait just to send a message would be odd. So the stepped-frame teleport gaze stays as it is: a direct SendMessage followed by the loop.

The rewritten drain case behaves exactly as before. Gaze("Teleport", 1) sends the enter message and waits one second, as the two old lines did. Leave("Teleport") sends the leave message, and the Program.Wait(1.5f) that follows is unchanged, so the bar still reads 0 afterwards. The full-bar case becomes Gaze("Point Room 2", 3) with the same three seconds, so the listener still counts 1 and the half-filled "Point Room 1" still drops to 0. In the info box case Gaze("Info", 0.5f) replaces the enter message and the half-second wait. Leave("Info") replaces the leave message, and the waits of 0.9 and 0.8 seconds that follow it stay as they are. None of these checks is loosened. The same assertions run after the same messages and the same time.

The real gap is coverage. The blackboard case invokes onEndfill on "Point Room 2" directly. It shows that the label becomes "Room 2 2" and that the "Teleport" FillImage's roomName becomes "Room 2". The full-bar case shows that three seconds of gaze on that point invoke onEndfill once. The teleport case gazes at the teleport in its starting state and ends with the video's fileName at "Room 1". No test joins these pieces, yet a user reaches another room through exactly this path. If the point's gaze raised a different event from the one the blackboard listens to, or if the teleport read its room at build time instead of at fill time, every present test would still pass.

So the new case gazes at "Point Room 2" for three seconds and looks away. It checks the label and index text against "Room 2 2" and the teleport's roomName against "Room 2", which are the same values the blackboard case expects after a direct invoke. Then it gazes at the teleport, steps 21 frames and checks that the eye's "EyeOpen" bool is false and that no "[scene]" text has been printed yet. It sends "Beginning" to the eye and steps one more frame. Finally it checks that "[scene]" now appears and that the video's fileName is "Room 2".

On "[scene]": the present teleport case asserts its absence before the eye's message, and its comment says no scene has loaded yet. That means a scene load writes that tag. I rely on that to assert its presence after the load. The check is a cheap guard that the room actually came from a scene load and not merely from some component changing its field. Another point to check is whether the point's gaze also fills or empties the teleport bar. The full-bar case shows that filling one bar empties the others, so the teleport is at zero or gets emptied, and the 21 frames start from an empty bar just as in the existing case.

One edge is looking away from the point after it has filled. Sending the leave message to a full bar probably starts its drain. The point has already fired its event, though, and the teleport's target was set when the event ran, so a drain afterwards should not undo the choice. I still send the leave so the gaze is not left on two objects at once, which is what a real head turn would do.

The file's opening comment says input arrives as SendMessage gaze events. That stays true, because the helpers send exactly those messages. I extend the sentence to say the helpers carry most of them, so someone reading the header knows where to look. It must not suggest the messages stopped, since the teleport gaze and the "Beginning" and "ChangeToText" messages are still sent directly.

To sum up, the new test pins down the whole chain from the user's side. Gazing at a point for three seconds retargets the teleport. Gazing at the teleport closes the eye without loading anything. The eye's message plus one frame then loads the chosen room. Before this, a fresh build under the present tests could only ever show "Room 1" arriving through the teleport. With the new case, choosing Room 2 by gaze must end with the video player on "Room 2".

@@ -2,7 +2,8 @@
  * Tests drive the program's scenes through a simulated host and check what its components and
  * console output show. Each test gets a fresh instance, so the constructor gives it an empty temp
  * data folder, clears the previous scene, captures the console and builds "Start". Input arrives
- * as button clicks, SendMessage gaze events, key presses or stepped frames. Assertions then read
+ * as button clicks, SendMessage gaze events (mostly through the Gaze and Leave helpers), key
+ * presses or stepped frames. Assertions then read
  * components found by name, or search the captured text for tags such as "[url]", "[app]" and
  * "[scene]".
  */
@@ -48,6 +49,19 @@
     static void Frame() => Host.Frame(Program.FrameTime);
 
     /// <summary>
+    /// Sends the gaze-enter message to the named object and lets the given seconds pass while the
+    /// gaze stays on it.
+    /// </summary>
+    static void Gaze(string name, float seconds)
+    {
+        Program.Find(name).SendMessage("InteractiveItem_OnOver");
+        Program.Wait(seconds);
+    }
+
+    /// <summary>Sends the gaze-leave message to the named object without letting time pass.</summary>
+    static void Leave(string name) => Program.Find(name).SendMessage("InteractiveItem_OnOut");
+
+    /// <summary>
     /// Degrees turned about the up axis from world forward to the direction, positive toward +x:
     /// Vector3.right gives 90.
     /// </summary>
@@ -91,9 +105,8 @@
     public void GazeOnTeleportClosesTheEyeAndLoadsTheRoomButDrainsWhenLeftHalfWay()
     {
         var teleport = Program.Find("Teleport");
-        teleport.SendMessage("InteractiveItem_OnOver");
-        Program.Wait(1);
-        teleport.SendMessage("InteractiveItem_OnOut");
+        Gaze("Teleport", 1);
+        Leave("Teleport");
         Program.Wait(1.5f);
         // One second of gaze, then one and a half seconds away, drains the bar fully back to zero.
         Assert.Equal(0, Get<Image>("Teleport").fillAmount);
@@ -109,6 +122,25 @@
     }
 
     [Fact]
+    public void GazeOnAPointRetargetsTheTeleportWhichThenLoadsThatRoom()
+    {
+        // Three seconds of gaze fill the point, with the same effect as invoking its event by hand.
+        Gaze("Point Room 2", 3);
+        Leave("Point Room 2");
+        Assert.Equal("Room 2 2", Get<Text>("Label").text + " " + Get<Text>("Index").text);
+        Assert.Equal("Room 2", Get<FillImage>("Teleport").roomName);
+        Program.Find("Teleport").SendMessage("InteractiveItem_OnOver");
+        for (int i = 0; i < 21; i++) Frame();
+        Assert.False(Get<Animator>("Eye").GetBool("EyeOpen"));
+        Assert.DoesNotContain("[scene]", output.ToString());
+        Program.Find("Eye").SendMessage("Beginning");
+        Frame();
+        // The room chosen by gaze is loaded, not the room the teleport started with.
+        Assert.Contains("[scene]", output.ToString());
+        Assert.Equal("Room 2", Get<VideoPlayerController>("Video").fileName);
+    }
+
+    [Fact]
     public void AFullBarInvokesItsEventOnceAndEmptiesTheOthers()
     {
         var other = Get<Image>("Point Room 1");
@@ -116,8 +148,7 @@
         other.fillAmount = 0.5f;
         int filled = 0;
         Get<FillImageEvent>("Point Room 2").onEndfill.AddListener(() => filled++);
-        Program.Find("Point Room 2").SendMessage("InteractiveItem_OnOver");
-        Program.Wait(3);
+        Gaze("Point Room 2", 3);
         Assert.Equal(1, filled);
         Assert.Equal(0, other.fillAmount);
     }
@@ -172,12 +203,11 @@
         var info = Program.Find("Info");
         var box = (RectTransform)Program.Find("Box").transform;
         var text = Get<TextMeshProUGUI>("Info Text");
-        info.SendMessage("InteractiveItem_OnOver");
-        Program.Wait(0.5f);
+        Gaze("Info", 0.5f);
         Assert.Equal(new Vector2(300, 150), box.sizeDelta);
         Assert.Equal(new Vector3(300, 150, 0), info.GetComponent<BoxCollider>().size);
         Assert.NotEmpty(text.text);
-        info.SendMessage("InteractiveItem_OnOut");
+        Leave("Info");
         // After 0.9 s the box is still large. By 1.7 s after the gaze left it has shrunk back, and
         // the collider and text follow it.
         Program.Wait(0.9f);
